MinAngle and LayerProjectThickness in the quality refinement settings are free text that goes into the setup XML exactly as given, and MaxRatio takes any double. An angle of "22,5", an angle of "75" or a ratio of 0.5 is therefore written without a word, and the mistake surfaces only later, away from where it was made. Callers should be able to ask the settings which of these three values are unusable, singly or all together by element name, before writing. This must stay advisory: accepted values, defaults and the XML produced do not change.

The settings object carries three values that are numbers in meaning but are not all treated as numbers. MinAngle is a string that, by its own comment, goes into the XML without being parsed or range-checked, and the layer projection thickness is also kept as text and written verbatim. MaxRatio is a double, so it is at least numeric, but nothing in the way ToXML writes it looks at whether the number makes sense as a ratio.

The clearest symptom is the decimal separator. ToXML formats MaxRatio with the invariant culture, so 2.5 becomes "2.5" on every machine. The two text settings get no such treatment. If a user on a comma locale types "22,5" for the angle, the element holds 22,5 right beside a ratio written with a dot. One block then mixes two number formats, and whatever consumes it probably expects only one of them.

What is needed is a way to ask, not a new rule on what may be stored. I want one yes-or-no property for each of the three values, next to the property it describes, and one method that gathers the failures. The single properties suit a form that marks one field, while the method suits a caller about to write the whole block. The method returns the element names in the order ToXML writes them, so a message built from them matches what a person finds in the XML.

The obvious alternative is to turn the strings into doubles, or to throw from the setters. I reject both. The XML reading code assigns these properties from strings, another block adds MinAngle and LayerProjectThickness directly, and a test sets the angle to "20". Changing the types would break those uses, and throwing could make an existing saved setup impossible to load. Throwing from ToXML has a similar drawback: it would fail halfway through writing a document.

For the angle I read the text with double.TryParse, NumberStyles.Float and the invariant culture. That style accepts a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. The last part matters: with thousands allowed, "22,5" would be read as 225 instead of being recognised as malformed. Using the current culture would be worse still, because the same text would pass on one machine and fail on another.

The angle range is 0 to 60 inclusive. The upper end is geometry: the three angles of a triangle sum to 180 degrees, so the smallest can never exceed 60. I assume that the mesh elements are triangles and that the text is in degrees, which fits a value such as "15" but still has to be checked. Zero stays allowed, since it reads naturally as no constraint. In practice a mesher probably struggles well below 60, but where that happens is its own business, so I only reject what cannot be met at all.

For the ratio the lower limit is 1. I take it to be the largest permitted ratio of a bigger size to a smaller one, which cannot be below 1; that is an inference from the name and also worth confirming. Infinity has to be excluded explicitly because it passes a lower bound. NaN needs no case of its own, since every ordered comparison with it is false. The thickness gets the same pattern with zero as its lower bound, so the documented default "0" passes.

Take MinAngle set to "22,5" and MaxRatio set to 0.5. Today ToXML writes 22,5 and 0.5, and the object offers no hint that either is wrong. With the checks, IsMinAngleValid and IsMaxRatioValid are both false, and the method returns "MinAngle" and "MaxRatio" in that order, provided the thickness is fine. ToXML still writes exactly 22,5 and 0.5 if the caller goes ahead. With "20" and 2.5 instead, both properties are true and neither name is returned.

A null text deserves a thought, because WriteElementString turns it into an empty element. TryParse returns false for null and for an empty string, so both count as unusable without a separate branch. A value with a unit attached, such as "15deg", fails as well. If some callers deliberately put units or expressions into the thickness, they would see it reported, which is another reason to keep the result advisory. I have to check that before any screen treats the answer as blocking.

The thickness is meant for the RF setup type only, according to the comment on its field. I considered skipping its check for other setups, but ToXML takes only a writer and emits the thickness unconditionally, so checking it unconditionally is consistent with that. An untouched "0" never causes noise. In the same spirit I do not make the angle and ratio checks depend on whether refinement is switched on: the values are written either way and may come into force when somebody switches it on later.

The comments need to keep pace. The one on the angle field stays true, since the value still goes into the XML unparsed, but it should point to the new check, and so should the one on the thickness. The summary of ToXML should state that it writes values as they stand and name the method to call first. The remark about the invariant culture is the right place to say that the checks read text by the same culture, because the two must not drift apart.

Tests should pin the boundaries: "0" and "60" pass for the angle, while "-1", "60.1", "22,5", "NaN", an empty string and null do not. For the ratio, 1 passes and 0.5, NaN and positive infinity fail. The thickness should accept "0" and reject "-0.1". One test should break all three at once and assert the names and their order. Another should write an object with unusable values and confirm that the text reaches the XML untouched, which guards the promise that nothing is enforced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -9,6 +10,8 @@
     public class QualityRefineSettings
     {
         #region Member_variables
+        private const double MinAngleUpperLimit = 60; // Degrees; the smallest angle of a triangle is never larger
+        private const double MaxRatioLowerLimit = 1;  // A larger size over a smaller one is never below 1
         /// <summary>
         /// Each default set in the constructor below is what ToXML writes if no setter is called.
         /// </summary>
@@ -16,12 +19,13 @@
         private bool m_UniformityRefine;     // Target Uniformity Refine
         /// <summary>
         /// Stored and written as text, so a value such as "15" goes into the XML without being
-        /// parsed or range-checked.
+        /// parsed or range-checked. IsMinAngleValid tells whether it is usable.
         /// </summary>
         private string m_MinAngle;             // MinAngle
         private double m_MaxRatio;              // MaxRatio
         /// <summary>
         /// Also kept as text and written verbatim; the default is "0".
+        /// IsLayerProjectThicknessValid tells whether it is usable.
         /// </summary>
         private string m_LayerProjectThickness; // Layer Projection Thickness (For RF SetupType ONLY).
         #endregion
@@ -72,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// True if MinAngle is a number from 0 to 60, with a dot as the decimal separator.
+        /// </summary>
+        public bool IsMinAngleValid
+        {
+            get
+            {
+                double angle;
+                return double.TryParse(m_MinAngle, NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+                    && angle >= 0 && angle <= MinAngleUpperLimit;
+            }
+        }
+
         public double MaxRatio
         {
             get
@@ -81,6 +98,17 @@
             set
             {
                 m_MaxRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// True if MaxRatio is a finite number of at least 1.
+        /// </summary>
+        public bool IsMaxRatioValid
+        {
+            get
+            {
+                return m_MaxRatio >= MaxRatioLowerLimit && !double.IsInfinity(m_MaxRatio);
             }
         }
 
@@ -97,7 +125,43 @@
         }
 
         /// <summary>
-        /// Serialize to an XML.
+        /// True if LayerProjectThickness is a finite number, not negative, with a dot as the decimal separator.
+        /// </summary>
+        public bool IsLayerProjectThicknessValid
+        {
+            get
+            {
+                double thickness;
+                return double.TryParse(m_LayerProjectThickness, NumberStyles.Float, CultureInfo.InvariantCulture, out thickness)
+                    && thickness >= 0 && !double.IsInfinity(thickness);
+            }
+        }
+
+        /// <summary>
+        /// Find the settings whose values are not usable. Nothing is changed or rejected.
+        /// </summary>
+        /// <returns>XML element names in the order ToXML writes them; empty if all are usable.</returns>
+        public IList<string> GetInvalidSettings()
+        {
+            var invalid = new List<string>();
+            if (!IsMinAngleValid)
+            {
+                invalid.Add("MinAngle");
+            }
+            if (!IsMaxRatioValid)
+            {
+                invalid.Add("MaxRatio");
+            }
+            if (!IsLayerProjectThicknessValid)
+            {
+                invalid.Add("LayerProjectThickness");
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Serialize to an XML. Values are written as they stand; call GetInvalidSettings first to
+        /// find the ones that are not usable.
         /// </summary>
         /// <param name="writer">XML writer to write.</param>
         public void ToXML(XmlWriter writer)
@@ -108,7 +172,7 @@
             // WriteElementString with a null value writes an empty element.
             writer.WriteElementString("MinAngle", m_MinAngle);
             // Written with the invariant culture, so the decimal separator is a dot on every
-            // machine.
+            // machine. The validity checks read the text settings with the same culture.
             writer.WriteElementString("MaxRatio", m_MaxRatio.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString("LayerProjectThickness", m_LayerProjectThickness);
             writer.WriteEndElement();
